The code that fills a status change list item converts the same entry twice and spells out subtitle visibility and padding separately for pending and other entries, so a layout tweak must be made in two places. State the shared layout once, keeping the item's appearance unchanged.

When an entry is assigned, the callback casts newValue to IStatusChangeData to read ListItemLabel, then converts the same object again with an as expression to get castedNewValue. Two conversions of one value suggest a difference that does not exist, since the hard cast has already succeeded by the time the second runs. The pending check then has two branches that both set Description.IsVisible and GestureLayout.Padding. The left padding of 12 and right padding of 18 are repeated in each, so changing a side margin means remembering both branches.

I convert once, with the hard cast, and use that local for the label, the pending check and the enabled check. Keeping the hard cast rather than the as form means an unexpected type still fails at the conversion. The pending state goes into one boolean that drives visibility directly, and only the vertical padding depends on it, so the Thickness is built in one place. I keep the comparison with true, so the pending test reads the property exactly as it does today.

The one thing that really belongs to pending entries alone is the subtitle text. I could assign it every time, because a hidden label shows nothing, but that would write to Description.Text for entries that leave it alone today. Keeping a small condition around it avoids that difference. I leave the enabled styles as they are apart from the renamed local: each branch there picks two named styles, and folding them into conditionals would gain little.

For a pending entry, the present lines show the subtitle and give a padding of 12, 12, 18, 12; the new lines give the same, with verticalPadding at 12. For an entry that is not pending, both hide the subtitle and give 12, 21, 18, 21. A test should pin down those two results, and also rebind one item from a pending entry to a non-pending one, checking that the subtitle disappears and the padding follows.

@@ -26,26 +26,22 @@
                 var self = (StatusChangeListItem)bindable;
                 if (newValue != null)
                 {
-                    self.Title.Text = ((IStatusChangeData)newValue).ListItemLabel;
-                    var castedNewValue = newValue as IStatusChangeData;
+                    var statusChange = (IStatusChangeData)newValue;
+                    self.Title.Text = statusChange.ListItemLabel;
                     // Pending entries show the already-declared subtitle with 12 top and bottom
                     // padding. Other entries hide the subtitle and use 21 instead.
-                    if (castedNewValue.IsPending == true)
+                    var isPending = statusChange.IsPending == true;
+                    var verticalPadding = isPending ? 12 : 21;
+                    self.Description.IsVisible = isPending;
+                    if (isPending)
                     {
-
-                        self.Description.IsVisible = true;
                         self.Description.Text = AppResources.StatusChangeAlreadyDeclaredSubTitle;
-                        self.GestureLayout.Padding = new Thickness(12, 12, 18, 12);
                     }
-                    else 
-                    {
-                        self.Description.IsVisible = false;
-                        self.GestureLayout.Padding = new Thickness(12, 21, 18, 21);
-                    }
+                    self.GestureLayout.Padding = new Thickness(12, verticalPadding, 18, verticalPadding);
 
                     // Only enabled entries use the normal styles. Any other value, including null,
                     // falls through to the disabled styles.
-                    if (castedNewValue.IsEnabled == true)
+                    if (statusChange.IsEnabled == true)
                     {
                         self.Title.Style = StylesConstants.CONTENT_BOLD_TEXT;
                         self.Description.Style = StylesConstants.CONTENT_SIMPLE_TEXT;
